The hood tests mostly drive each entry point once. Nothing checks that a second OnLoad leaves exactly one mod component on saved items and templates. Nothing checks that a hood keeps its prefab mesh, or its plain mesh, when Start arrives again. Nothing checks that an item skipped while the game was loading gets its script on the next OnLoad. The Host entry point is only exercised for the Dacia hood. I want the suite to cover repeated calls for every hood model and the engine parts, and to run Main for the other three hoods on both a hit and a miss.

The test class builds fresh game statics in its constructor with seed 1000. Each test then adds saved items, runs dbLoad or OnLoad, sends Start and inspects what results. The only places where a call is repeated are the dbLoad test, which loads twice and expects the same prefab objects and single component names on the six templates, and the resize test, which sends Start twice and expects 0.85 rather than 0.7225. Everything else checks a single pass. The game itself calls OnLoad whenever a save is loaded, and the mod clearly cares about being idempotent, since two of its tests already check it. Still, the behaviour people would notice most, a hood that suddenly carries two scripts or drops its prefab mesh, has no check at all.

The OnLoad test currently gives one saved item per template plus an item with no template. It puts a null entry at index 99 of toSaveStuff, runs OnLoad once and compares Host.Scripts for every item. I want it to run OnLoad a second time on the same state, null entry included. The saved items should then read exactly as before, and the six templates should read "lada2101script", "DaciaScript", "lada2105script", "GolfScript", "SimpleResize", "SimpleResize". That is the same list the dbLoad test expects, in the same field order. If the mod added a component on each call, Host.Scripts would report two names where one stands today. Comparing against the same literal list catches that without my having to know how Scripts joins several names.

The loading test sets mainscript.M.load to true, runs OnLoad and shows that the saved gcar04hood stays without a script while the template gets DaciaScript. It stops there. The point of skipping the save data while loading is that a later OnLoad, once loading has finished, picks the items up. So I clear load and call OnLoad again. The saved item should now report "DaciaScript", and the template should still report just "DaciaScript", not a second copy from the second call.

The hood theory covers each of the four hood scripts with one hit and one miss save number. The seed is 0 for the Dacia and 1000 for the others. For Golf under seed 1000, save 601 gets "GolfHood_default" and 602 keeps "hood", each followed by "latch". After those checks I run OnLoad again and assert that Host.Scripts on both items equals script.Name. The InlineData passes typeof(hoods.hoods.DaciaScript) and its siblings, so script.Name gives exactly "DaciaScript", "GolfScript", "lada2101script" and "lada2105script". Those are the names Scripts already reports elsewhere in the file. Then I send Start to both items once more. The hit must still read prefabMesh then "latch", and the miss must still read "hood" then "latch". With the present lines the second Start is never sent. A hood script that, for example, swapped the mesh back, or tried to instantiate the prefab twice and left an extra filter in the children, would pass today. Meshes collects filters from the item and its children, so a duplicate prefab child would show up as a third name and fail.

I leave the unsaved object in that theory as it is. It already proves Start ignores objects without a tosaveitemscript. Sending it a second Start would add little, because the first one already does nothing.

For the engine and coolant, the existing loop sends Start twice and checks the scale. After that loop I run OnLoad again. For each item I assert that Host.Scripts is still "SimpleResize", then send Start a third time and expect the scale to stay at 0.85 on all three axes. If the second OnLoad attached a fresh SimpleResize, that new component's Start would probably shrink the item again to 0.7225. The scale check catches it even if the names somehow collapsed.

The Host entry point test runs Main with seed "1000", "gcar04hood:404" and "gcar07engine:7", and compares the whole output, header included. That is the only place the full save-to-report path is exercised, and it touches only the Dacia hood and the engine. The report line has the form "save N template: scripts [..] meshes [..] scale x". I want the same end-to-end check for the Golf and both Lada hoods, on one hit and one miss each. The save numbers I use are the ones the theory already proves for seed 1000: 601/602, 202/203 and 502/503. The expected lines follow directly. For example, "save 601 gcar06hood: scripts [GolfScript] meshes [GolfHood_default,latch] scale 1" and "save 602 gcar06hood: scripts [GolfScript] meshes [hood,latch] scale 1". The Lada lines follow the same pattern with lada2101script and Lada2101Hood_default, and lada2105script and Lada2105Hood_default. Hoods keep scale 1, as the Dacia line shows. The order follows the order of the arguments, as the existing test's comment states for 404 and 7.

Capturing the output needs the same StringWriter and Console.SetOut dance as the existing test. The existing test never puts the original writer back, so Console stays bound to a buffer nobody reads. For the new test I write a small private helper. It takes the arguments, swaps in a StringWriter, runs Host.Main inside try, restores the previous Console.Out in finally, and returns the lines split on Environment.NewLine without empty entries, exactly as the existing assertion splits them. TextWriter and StringWriter both live in System.IO, which is already imported. I leave the existing Main test as it stands. Its assertion is exact already, and rewriting it only to route it through the helper would touch a check that needs no change.

The new Main test skips the first line. The header is already pinned word for word by the existing test, and repeating it would only duplicate that check. The remaining six lines are compared in full with Assert.Equal, so an extra or missing report line still fails.

One assumption needs care. Main presumably restarts the game from its seed argument, so the hit and miss for a save number should be the same here as in the theory under seed 1000. That holds if whether a save is a hit depends only on the seed and the save number, not on other items in the save. The theory already adds a hit and a miss of the same template side by side and gets both outcomes, which makes this very likely. Still, it is worth checking when the new test first runs. The hood sequence also relies on Main sending Start, which the Dacia mesh in the existing expected output already shows.

Nothing here loosens a check. Every existing assertion stays in place, and the new ones come after it within the same test, so a failure in the first pass still reports first. The class comment describes each test as adding items, loading, sending Start and checking the result. That is still true, but it should now also say that several tests call OnLoad or Start a second time to show that nothing changes. I extend that sentence and leave the rest of the comment alone.

What these tests pin down, taken together: OnLoad may run any number of times without doubling components on saved items or templates. An item skipped during loading is handled by the next OnLoad. Start is safe to repeat on hood hits, hood misses and resized parts. Main reports every hood model correctly for both outcomes. These are the behaviours a player sees after reloading a save, so they are what this class should guard.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the hoods mod through the Host's game setup. Each one adds saved items, calls dbLoad
- * or OnLoad, sends Start, and checks the component names, mesh names and scale that result. The
- * game's statics and the mod's prefab fields are shared by every test, so each test begins from
- * the state the constructor rebuilds.
+ * or OnLoad, sends Start, and checks the component names, mesh names and scale that result.
+ * Several tests then call OnLoad or Start a second time to check that nothing changes. The game's
+ * statics and the mod's prefab fields are shared by every test, so each test begins from the state
+ * the constructor rebuilds.
  */
 using System;
 using System.IO;
@@ -45,6 +46,43 @@
             "save 404 gcar04hood: scripts [DaciaScript] meshes [DaciaHood_default,latch] scale 1",
             "save 7 gcar07engine: scripts [SimpleResize] meshes [hood,latch] scale 0.85",
         }, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Runs Host.Main with the given arguments and returns its output lines. Console output is put
+    /// back afterwards, so nothing written later lands in this buffer.
+    /// </summary>
+    private static string[] RunMain(params string[] args)
+    {
+        TextWriter original = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            Host.Main(args);
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
+        return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    [Fact]
+    public void HostReportsAHitAndAMissForEveryOtherHood()
+    {
+        // The save numbers are the hits and misses the hood theory below uses with seed 1000. The
+        // first line is the mod header, which the test above already checks.
+        string[] lines = RunMain("1000", "gcar06hood:601", "gcar06hood:602", "gcar02hood:202", "gcar02hood:203", "gcar05hood:502", "gcar05hood:503");
+        Assert.Equal(new[]
+        {
+            "save 601 gcar06hood: scripts [GolfScript] meshes [GolfHood_default,latch] scale 1",
+            "save 602 gcar06hood: scripts [GolfScript] meshes [hood,latch] scale 1",
+            "save 202 gcar02hood: scripts [lada2101script] meshes [Lada2101Hood_default,latch] scale 1",
+            "save 203 gcar02hood: scripts [lada2101script] meshes [hood,latch] scale 1",
+            "save 502 gcar05hood: scripts [lada2105script] meshes [Lada2105Hood_default,latch] scale 1",
+            "save 503 gcar05hood: scripts [lada2105script] meshes [hood,latch] scale 1",
+        }, lines.Skip(1));
     }
 
     [Fact]
@@ -90,6 +128,14 @@
         savedatascript.d.toSaveStuff[99] = null;
         new hoods.hoods().OnLoad();
         Assert.Equal(new[] { "lada2101script", "DaciaScript", "lada2105script", "GolfScript", "SimpleResize", "SimpleResize", "" }, items.Select(Host.Scripts));
+
+        // A second OnLoad, as when the game loads a save again, must add no second component to
+        // the saved items or to the templates.
+        new hoods.hoods().OnLoad();
+        Assert.Equal(new[] { "lada2101script", "DaciaScript", "lada2105script", "GolfScript", "SimpleResize", "SimpleResize", "" }, items.Select(Host.Scripts));
+        itemdatabase d = itemdatabase.d;
+        Assert.Equal(new[] { "lada2101script", "DaciaScript", "lada2105script", "GolfScript", "SimpleResize", "SimpleResize" },
+            new[] { d.gcar02hood, d.gcar04hood, d.gcar05hood, d.gcar06hood, d.gcar07engine, d.gcar07coolant }.Select(Host.Scripts));
     }
 
     [Fact]
@@ -101,6 +147,13 @@
         mainscript.M.load = true;
         new hoods.hoods().OnLoad();
         Assert.Equal("", Host.Scripts(item));
+        Assert.Equal("DaciaScript", Host.Scripts(itemdatabase.d.gcar04hood));
+
+        // Once loading has finished, the next OnLoad gives the saved item its script, and the
+        // template keeps just the one it already has.
+        mainscript.M.load = false;
+        new hoods.hoods().OnLoad();
+        Assert.Equal("DaciaScript", Host.Scripts(item));
         Assert.Equal("DaciaScript", Host.Scripts(itemdatabase.d.gcar04hood));
     }
 
@@ -114,6 +167,16 @@
         mainscript.M.seed = seed;
         GameObject hitItem = Host.AddSavedItem(template, hit), missItem = Host.AddSavedItem(template, miss);
         new hoods.hoods().OnLoad();
+        hitItem.SendMessage("Start");
+        missItem.SendMessage("Start");
+        Assert.Equal(new[] { prefabMesh, "latch" }, Meshes(hitItem));
+        Assert.Equal(new[] { "hood", "latch" }, Meshes(missItem));
+
+        // A second OnLoad adds no second script, and a second Start keeps both meshes as they are:
+        // the hit keeps the prefab mesh and the miss stays a plain hood.
+        new hoods.hoods().OnLoad();
+        Assert.Equal(script.Name, Host.Scripts(hitItem));
+        Assert.Equal(script.Name, Host.Scripts(missItem));
         hitItem.SendMessage("Start");
         missItem.SendMessage("Start");
         Assert.Equal(new[] { prefabMesh, "latch" }, Meshes(hitItem));
@@ -140,5 +203,15 @@
             item.SendMessage("Start");
             Assert.Equal(new Vector3(0.85f, 0.85f, 0.85f), item.transform.localScale);
         }
+
+        // A second OnLoad adds no second SimpleResize, so the Start that follows keeps the scale at
+        // 0.85 too.
+        new hoods.hoods().OnLoad();
+        foreach (GameObject item in items)
+        {
+            Assert.Equal("SimpleResize", Host.Scripts(item));
+            item.SendMessage("Start");
+            Assert.Equal(new Vector3(0.85f, 0.85f, 0.85f), item.transform.localScale);
+        }
     }
 }
